Small calendar cells end up with negative header and contents rectangles when the margin is larger than the space the borders leave. The focus frame is then drawn from a negative-sized rectangle. Layout should never produce negative sizes, and a cell whose contents area is empty should draw no selection frame.

UpdateBounds first takes the border widths off the client rectangle through InflateRectangleMaxHalf. It then calls rect.Inflate(-settings.Margin, -settings.Margin). Rectangle.Inflate has no floor, so a margin wider than half the remaining width or height drives that dimension negative. Everything after it inherits the negative value. A HeaderSize of zero becomes rect.Width or rect.Height, and the clamps only bring the header down to the negative extent. Take a cell whose borders leave 8 by 8 at (1,1), with a margin of 5 and a top header of size 15. Today rect becomes (6,6) with size -2 by -2. headerSize is clamped to -2, _headerBounds is (6,6,-2,-2), and _contentsBounds is (6,4,-2,0), which starts above the header.

The simplest cure is to floor both dimensions at zero right after the margin is applied, since every later step only subtracts from them. With that floor the same cell gets rect (6,6,0,0), so header and contents are both (6,6,0,0). I keep the early return for a cell with no size as it is. Zero-width cells now pass through the layout harmlessly, so widening that condition adds nothing. The header branch in Draw already skips non-positive sizes, so the header needs no other change.

The focus frame in Draw takes _contentsBounds and subtracts one from width and height before DrawRectangle. An empty contents area gives a frame of -1 by -1, and in the case above even -3 by -1. The same happens when HeaderSize is zero and the header takes the whole cell, leaving contents of zero width or height. I skip the frame whenever the contents width or height is not positive. The frame is pointless there, and GDI+ behaviour with negative sizes is best not relied upon. A caller sees that such cells show the selection style but no frame.

Tests should pin down three things. A cell smaller than twice its margin gets non-negative header and contents sizes for all four header positions. A Right or Bottom header still sits inside the client rectangle. A normal 100 by 40 cell with a top header of 15 and no margin or borders keeps contents 25 tall, exactly as before.

@@ -254,6 +254,10 @@
 					switch (selection.Style)
 					{
 						case SelectionStyle.FocusFrame:
+							// An empty contents area, left when the header, borders or margin
+							// use up the cell, gets no frame.
+							if (_contentsBounds.Width <= 0 || _contentsBounds.Height <= 0)
+								break;
 							Pen p = selection.Pen;
 							Rectangle rectFrame = _contentsBounds;
 							rectFrame.Width -= 1;
@@ -368,6 +372,13 @@
                 -style.BorderBottomWidth);
             rect.Inflate(-settings.Margin, -settings.Margin);
 
+            // A margin wider than the space left inside the borders must not produce negative
+            // sizes; the header and contents rectangles below are carved from what remains.
+            if (rect.Width < 0)
+                rect.Width = 0;
+            if (rect.Height < 0)
+                rect.Height = 0;
+
             int headerSize = settings.HeaderSize;
             // A header size of zero makes the header take the full width for side headers or the
             // full height for top and bottom ones, leaving the contents empty.
